The wave tests claim that spawning only moves on once the banner events arrive, but no check holds the spawner to that. A spawner that started waves on a timer would still pass. Both waits, before the first wave and between waves, should be pinned down.

The header comment and the first test both say the spawner waits for the banner. The first enemy only appears after ActivationFinished, and the next wave waits for SpawnNextWave. The evidence for the first wait is thin: a one-second run after Activate with an empty list. For the second wait there is none. After wave 1 is cleared, the test checks that WaveComplete is raised and then sends SpawnNextWave at once. A spawner that started wave 2 on its own after a short delay would pass unchanged.

I could rewrite the long first test into several smaller ones, but that would move checks around and risk loosening them. It is simpler to strengthen the existing flow in one spot and add a separate case for the other wait. Between WaveComplete and SpawnNextWave I let two seconds pass and expect totalEnemies to stay empty. That is more than the 1.5 s in which wave 2's second group arrives once it has started, so a timer-driven spawner would show enemies there. The rest of the test keeps its timings, because the 1.5 s wait is measured after SpawnNextWave is sent.

For the first wait I add a test that calls Activate and runs three seconds without ActivationFinished. In the started flow, three seconds are enough for three enemies to be present. Here the list must stay empty, WaveActive must still be true and the wave name must still read "Wave 1". It then sends ActivationFinished, runs one frame and expects the first enemy to be a BasicRoid(Clone). That matches what the first test shows after its single frame.

One edge case: I compare the first enemy's name rather than asserting a single enemy. In the first test the second enemy exists by 0.6 s, so one frame should give exactly one, but the name is the firmer fact. The new test reloads the level with Play.Level and takes its own spawner and animator, so it does not depend on the other tests.

@@ -67,6 +67,9 @@
         KillAll(spawner);
         Assert.Equal("Wave 2", Play.Get<Text>("WaveName").text);
         Assert.True(banner.GetBool("WaveComplete"));
+        // Until SpawnNextWave arrives the spawner waits: two seconds bring no wave 2 enemies.
+        Host.RunFor(2);
+        Assert.Empty(spawner.totalEnemies);
         banner.gameObject.SendMessage("SpawnNextWave");
         Host.Run();
         KillAll(spawner);
@@ -76,6 +79,23 @@
         Host.RunFor(1.5f);
         KillAll(spawner);
         Assert.True(banner.GetBool("ChallengeComplete"));
+    }
+
+    [Fact]
+    public void WithoutActivationFinishedTheFirstWaveNeverStarts()
+    {
+        Play.Level();
+        WaveSpawner spawner = Play.Get<WaveSpawner>("WaveSpawner");
+        spawner.Activate();
+        // Three seconds would bring three enemies once wave 1 has started, yet without
+        // ActivationFinished the banner stays up and nothing spawns.
+        Host.RunFor(3);
+        Assert.Empty(spawner.totalEnemies);
+        Assert.True(spawner.anim.GetBool("WaveActive"));
+        Assert.Equal("Wave 1", Play.Get<Text>("WaveName").text);
+        spawner.anim.gameObject.SendMessage("ActivationFinished");
+        Host.Run();
+        Assert.Equal("BasicRoid(Clone)", spawner.totalEnemies[0].name);
     }
 
     [Fact]
